The symbol cycle plays its change sound when nothing the player sees has changed. Every Reset plays it while clearing the display. On a reset after a game it plays twice, because the shuffle first shows symbol 0 and the reset then hides it again. After a shuffle the index may already be 0, and then the objects are never refreshed, so the wrong object can stay visible. A long frame that skips several symbols plays one sound per skipped symbol. The sound should mark only a real change of the visible symbol, and reordering should always leave the correct objects active.

Today the ShownSymbol setter does three jobs at once. It stores the index, activates only the matching object in m_objects, and plays m_change through the AudioSource. All three happen only when the new value differs from m_shownObject. Every internal path that wants to change the display goes through this setter: Shuffle, Reset and Update.

That causes three problems. Shuffle reorders m_objects and then assigns ShownSymbol = 0. If m_shownObject is already 0, the setter does nothing at all. The object now at index 0 is a different GameObject from the one that was active, so the visible object no longer matches the index, and the comment that claims Shuffle shows the first symbol of the new order is wrong in that case. If m_shownObject is anything else, for example 3 or -1 after a previous game or reset, the setter plays the change sound and toggles every object.

Reset then assigns -1 straight after Randomise, which plays the sound a second time. So an ordinary reset between rounds makes two change sounds while nothing is on screen. Clearing or reordering the display is not a symbol change, and the player should not hear it.

The third problem is in Update. The loop calls the setter once for every slot whose TimeEnd has passed. Take 4 symbols over 2 s, where TimeEnd(0) is 0.49 and TimeEnd(1) is 0.99. If one frame jumps from showing 0 to an elapsed time of 1.2, the setter runs with 1 and then with 2. Two sounds play in the same frame, and object 1 is switched on and off without ever being drawn. A wrap from the last slot back to 0 that continues on to 1 behaves the same way.

I want to split the refresh of active objects out of the setter into a small private method that activates only the object at m_shownObject. The setter keeps its equality check, its Debug.Log and its sound, and calls that method for the visual part. Shuffle and Reset write m_shownObject directly and call the refresh, so they are silent and always re-apply visibility even when the index did not change. I considered adding a flag to the setter to suppress the sound. But a property setter cannot take one, and it would still skip the refresh on an unchanged index, which is the very case Shuffle needs.

In Update I keep the walk exactly as it is, but it now records the target index in a local variable instead of assigning the property inside the loop. After the loop the property is assigned once, and only if the target differs from the index the frame started with. The second condition stops the setter's Debug.Log from firing on every frame. The loop already used its own captured shownObject to compute index, so collecting the target locally leaves the walk unchanged. In the 1.2 s example the loop still stops at index 2 because TimeEnd(2) is 1.49, and ShownSymbol ends the frame at 2 as before, now with one sound. The comments in the loop that spoke of advancing ShownSymbol need to say that the target advances instead.

Callers read ShownSymbol between frames. The tests poll it per frame until it equals SelectedSymbol, and a tap check compares it with SelectedSymbol. The end-of-frame value is identical, so those waits and TapTime assertions keep working. StartGame still assigns ShownSymbol = 0 after Reset has left it at -1, so the first symbol still appears with its sound. Awake calls Reset and now makes no noise at scene load. Edge cases: a reset when m_shownObject is already -1 now still hides every object. A list shuffled so the same object lands at index 0 simply refreshes to the same state.

A test should pin down four things. After Reset no object in the list is active. After Randomise on its own, only the object now at index 0 is active, even when the index was already 0. ShownSymbol after a long simulated frame equals the slot after the last one whose end has passed. If the harness can count PlayOneShot calls, the sound plays once for that jump and not at all during Reset.

@@ -67,12 +67,21 @@
             if (m_shownObject != value)
             {
                 m_shownObject = value;
-                for (int i = 0; i < m_objects.Count; ++i)
-                {
-                    m_objects[i].SetActive(m_shownObject == i);
-                }
+                RefreshShownObjects();
                 GetComponent<AudioSource>().PlayOneShot(m_change, GameManager.m_sfx);
             }
+        }
+    }
+
+    /// <summary>
+    /// Activates only the object at m_shownObject without playing the change sound. Used when the
+    /// order of the objects changes or the display is cleared, which the player should not hear.
+    /// </summary>
+    private void RefreshShownObjects()
+    {
+        for (int i = 0; i < m_objects.Count; ++i)
+        {
+            m_objects[i].SetActive(m_shownObject == i);
         }
     }
 
@@ -102,7 +111,10 @@
     public void Reset()
     {
         Randomise();
-        ShownSymbol = -1;
+        // Hides every object silently: clearing the display is not a symbol change. The objects
+        // are refreshed even when -1 is already set.
+        m_shownObject = -1;
+        RefreshShownObjects();
         SelectedSymbolShown = false;
         m_timer.Reset();
     }
@@ -146,8 +158,11 @@
 		    m_objects[randIndex] = temp;		
 	    }
 
-        // Shows the first symbol of the new order. Reset then overrides this with -1.
-        ShownSymbol = 0;
+        // Shows the first symbol of the new order. The objects are refreshed directly, because the
+        // index may already be 0 while a different object now sits there, and reordering is not a
+        // change the player should hear. Reset then overrides this with -1.
+        m_shownObject = 0;
+        RefreshShownObjects();
 
         m_timer.Reset();
     }   
@@ -176,10 +191,11 @@
         if (m_timer.IsRunning)
         {
             int shownObject = m_shownObject;
+            int targetObject = shownObject;
             for(int i = 0; i < m_objects.Count; ++i)
             {
                 // Walks forward from the current symbol. Each slot whose end has passed advances
-                // ShownSymbol by one, so a long frame can skip several symbols, and the loop stops
+                // the target by one, so a long frame can skip several symbols, and the loop stops
                 // at the first slot still running.
                 int index = (shownObject + i) % m_objects.Count;
                 
@@ -189,7 +205,7 @@
                 {
                     if(TimeEnd(index) < m_timer.TimeElapsed)
                     {
-                        ShownSymbol = index + 1;                         
+                        targetObject = index + 1;
                     }
                     else
                     {
@@ -199,10 +215,10 @@
                 else
                 {
                     // The last slot has no next symbol. Once the looping timer restarts and
-                    // elapsed time is below the last slot's start, the display returns to 0.
+                    // elapsed time is below the last slot's start, the target returns to 0.
                     if(m_timer.TimeElapsed < TimeStart(index))
                     {
-                        ShownSymbol = 0;
+                        targetObject = 0;
                     }
                     else
                     {                        
@@ -210,6 +226,13 @@
                     }
                 }
             }
+
+            // Applied once per frame, so skipped symbols are never toggled and the change sound
+            // plays at most once.
+            if (targetObject != shownObject)
+            {
+                ShownSymbol = targetObject;
+            }
         }
     }
 
